A media writer facade can be built from any set of writers, yet listing removable drives always returns the machine's disks, even when nothing in that facade can write to USB. The user is then offered disks that every later write would refuse. The drive list should be empty when USB is not among the facade's targets, and otherwise stay exactly as it is.

The constructor accepts an explicit writer set, one per `MediaTarget`, and `Targets` reports the keys of `_writers`, so what a facade can do depends on how it was composed. `ListRemovableDrives` ignores that. It goes straight to `new Storage.DiskEnumerator().ListWritableMedia(includeUsbHardDisks)` and never looks at `_writers`. Its summary promises disks eligible as USB targets, but a disk is not eligible on a facade that has no writer for USB. Two members of the same object therefore contradict each other: `Targets` leaves USB out while the drive list invites the user to pick a stick.

Take a facade built over a single `IsoFileWriter` on a machine with one USB stick plugged in. At present `Targets` holds only that writer's target, yet `ListRemovableDrives()` enumerates and will probably return the stick. With the check in place the same call returns an empty list and does not touch the disk enumerator. For a facade that does hold a USB writer, `ListRemovableDrives(true)` passes `true` on to `ListWritableMedia` and hands back the same result as before.

The check has to know which target means USB. I take it from `UsbMediaWriter` itself, once, in a static field, so the listing and the writer cannot drift apart. Testing whether some registered writer is a `UsbMediaWriter` would be shorter, but the constructor takes any `IMediaWriter`, and a substitute that handles the USB target deserves its disks just as much. Looking up the key in `_writers` treats both alike. I read `Target` through the interface, since that is the member the dictionary is keyed on. Creating one writer for this should be harmless, as it takes no arguments, though it is worth checking that its constructor does no device work.

I also consider throwing `NotSupportedException` when USB is missing. An empty list fits better: this is a query, a page with nothing to choose from already has to cope with no stick being plugged in, and a caller that needs to tell the two cases apart can consult `Targets`. The signature and the default of `includeUsbHardDisks` stay, so existing calls compile unchanged. Core builds its shared facade through `CreateDefault` with an `InPlaceWinReWriter`; that composition should include the USB writer, so its drive list ought not to change.

The summary needs to state the new condition, because an empty result now has two possible causes. A test should build a facade from a writer for another target and expect an empty list for both values of `includeUsbHardDisks`. A second should register a fake writer whose `Target` equals that of `UsbMediaWriter` and check that the result matches what the enumerator gives directly, which pins down that the decision rests on the target and not on the concrete type. An empty writer set is the remaining edge, and it also gives an empty list.

@@ -13,6 +13,12 @@
 /// </remarks>
 public sealed class MediaWriterFacade
 {
+    /// <summary>
+    /// The target whose disks <see cref="ListRemovableDrives"/> lists. It is read from the USB writer itself, so
+    /// the listing and the writer cannot disagree about which target that is.
+    /// </summary>
+    private static readonly MediaTarget UsbTarget = ((IMediaWriter)new UsbMediaWriter()).Target;
+
     private readonly Dictionary<MediaTarget, IMediaWriter> _writers;
 
     /// <summary>Creates a facade over an explicit writer set — one per <see cref="MediaTarget"/>.</summary>
@@ -54,9 +60,21 @@
     /// </summary>
     public IReadOnlyCollection<MediaTarget> Targets => _writers.Keys;
 
-    /// <summary>Removable/USB disks eligible as USB targets.</summary>
-    public IReadOnlyList<TargetDisk> ListRemovableDrives(bool includeUsbHardDisks = false) =>
-        new Storage.DiskEnumerator().ListWritableMedia(includeUsbHardDisks);
+    /// <summary>
+    /// Removable/USB disks eligible as USB targets. The list is empty when this facade has no writer for the
+    /// USB target, because <see cref="Write"/> would refuse every disk in it.
+    /// </summary>
+    /// <param name="includeUsbHardDisks">Whether USB hard disks are listed as well.</param>
+    /// <returns>The eligible disks; empty if there are none or USB is not among <see cref="Targets"/>.</returns>
+    public IReadOnlyList<TargetDisk> ListRemovableDrives(bool includeUsbHardDisks = false)
+    {
+        // The check goes by target, not by writer type: any writer registered for the USB target
+        // can use these disks, not only the library's own.
+        if (!_writers.ContainsKey(UsbTarget))
+            return [];
+
+        return new Storage.DiskEnumerator().ListWritableMedia(includeUsbHardDisks);
+    }
 
     /// <summary>Runs the request through the writer registered for its <see cref="MediaTarget"/>.</summary>
     public MediaWriteResult Write(MediaRequest request, IProgress<WriteProgress>? progress = null, CancellationToken token = default)
